The style setter's tests check each condition of its contract only loosely. The "Hidden" and "Walls" cases both fail against a curve that lists neither style, so they cannot show which rule rejected the name. No case shows a disallowed style being applied to a curve that does allow it, or one setter serving several curves. Nothing shows that styles are collected on first use rather than at construction. Exact-name matching is checked only against a lower-case spelling. Each rule should have a case that isolates it, so that a regression in any one of them fails a test.

The setter tests build a document with three Lines subcategory styles (Thin Lines, Dashed, Hidden) and one style under a separate Walls category. They then create one detail curve that starts as Thin Lines and accepts only Thin Lines and Dashed. There are three tests. The happy path applies Dashed. A theory feeds four names that must leave the curve alone. A last test shows that a style created after the first call to `SetDetailLineStyleIfNeeded` is never found. The file header states the contract: the style changes only when a Lines subcategory of exactly that name exists and the curve lists it as valid, and the styles are collected once on first use.

The theory is where the cases blur. "Hidden" is a Lines subcategory that the curve does not list, so it fails on the second condition. "Walls" is outside Lines, but the curve does not list it either, so it fails on both conditions at once. A setter that ignored the category entirely would still leave the curve as Thin Lines for "Walls", because the curve refuses that style anyway. So the test named for rejecting non-Lines styles cannot fail for the reason it claims to cover. The Walls style is also created and thrown away in the constructor, so no later test can hand it to a curve.

"Hidden" has the opposite gap. The tests never show Hidden being applied when a curve does accept it. A setter that wrongly refused Hidden for some other reason would pass today. Pairing the refusal with a positive case on a second curve that lists Hidden shows that the curve's own list decides the outcome.

Exact matching is covered by a single spelling, "dashed". Per the header, "exactly that name" also rules out an upper-case spelling, a trailing space and a prefix of a real name. Adding "DASHED", "Dashed " and "Thin" to the theory covers case, whitespace and prefix matching. With the present setup each of these leaves the curve on `_thin`, the same assertion the theory already makes, and the summary comment should say so.

The snapshot rule is only half tested. The header says the styles are collected on first use. The existing late-style test only proves that a style made after the first call is missed. It does not separate "on first use" from "at construction", because `_setter` is built in the test constructor after all the styles exist. Creating a style inside a test body, after `_setter` exists but before it is first called, separates the two. Under the documented rule, the name "Early" on a curve that lists that style yields that style. A setter that snapshotted in its constructor would leave the curve as Thin Lines.

The same test can gain a complementary check. Styles collected on the first use must remain available for curves created after that use. In the late-style test, a further curve that accepts Thin Lines and Dashed, created after the first call, should still receive Dashed. That shows the snapshot is frozen, not emptied or tied to the curves that existed when it was taken.

Two smaller behaviours belong with these. First, the setter should serve several curves in turn. One call per curve, each with its own accepted list, should leave each curve on its own requested style. Second, switching the shared curve to Dashed and back to Thin Lines should leave it on `_thin`, and naming the style the curve already has should keep it. These cases guard the "if needed" part of the method name. The method must not refuse a style just because it was applied once, and must not misbehave when nothing needs to change.

The setup changes in two places. The Walls style goes into a new readonly `_walls` field instead of being discarded. Its comment is extended to say it is also used where a curve lists it as valid, so the comment stays true. Several new tests need curves that start as Thin Lines with varying accepted lists. Rather than repeat `new DetailCurve(_document, _thin, new[] { ... })` each time, I add a private helper that takes a params array of styles and passes it straight to the `DetailCurve` constructor. The existing calls already hand that constructor a `GraphicsStyle[]` built with `new[]`, so passing the params array is the same call. I also switch the existing late-style test to use the helper. That creates the same curve with the same two accepted styles, so the test keeps its meaning.

I considered making the Walls case inside the theory use a curve that lists Walls. That would mean either changing `_line`, which every other case relies on, or giving the theory a second curve parameter. A separate fact with its own curve is clearer and leaves the theory's four original cases exactly as they are. No existing check is dropped or loosened.

I also considered a case where a second setter is created after the late style, to show it finds that style. The fixture comment notes that each test gets a fresh document. That suggests the collected styles may be tied to the document rather than only to the setter instance, and nothing in the header says which. I leave that case out rather than pin down something the contract does not state. For the same reason I add no case that calls with a null curve before the first real use. Whether such a call counts as the first use is not documented.

Two concrete examples. With the present code, passing "Walls" to the shared curve leaves `_line.LineStyle` as `_thin`. That result would be the same even if the setter matched styles from any category, because the curve's accepted list is Thin Lines and Dashed only. After the change, a curve built from `_thin` and `_walls`, given "Walls", must still stay on `_thin`. Here only the Lines restriction can produce that outcome. Likewise, "Hidden" on the shared curve stays `_thin`, while "Hidden" on a curve accepting `_thin` and `_hidden` becomes `_hidden`.

The new cases rely only on what the existing tests already call: the `GraphicsStyle` constructor with a category, a `Category` with a parent, the `DetailCurve` constructor, `SetDetailLineStyleIfNeeded`, and `LineStyle`. No new import is needed. The other test classes in the file are untouched.

Finally, the header comment is sharpened. It now says the styles are collected once on the setter's first use rather than when it is constructed, which the new early-style test pins down. The rest of the header stays accurate as written.

@@ -1,7 +1,8 @@
 /*
  * Checks model helpers against a lightweight document, element and style model built in the tests.
  * DetailLineStyleSetter changes a detail curve's style only when a Lines subcategory of exactly
- * that name exists and the curve lists it as valid, and it collects the styles once on first use.
+ * that name exists and the curve lists it as valid, and it collects the styles once, on its first
+ * use rather than when it is constructed.
  * ViewBoxFilter passes elements shown in the view but not element types. LineComparer treats lines
  * with equal end points in the same order as equal. Two records print their fields.
  */
@@ -27,6 +28,7 @@
         private readonly GraphicsStyle _thin;
         private readonly GraphicsStyle _dashed;
         private readonly GraphicsStyle _hidden;
+        private readonly GraphicsStyle _walls;
         private readonly DetailCurve _line;
         private readonly DetailLineStyleSetter _setter;
 
@@ -35,14 +37,24 @@
             _thin = new GraphicsStyle(_document, new Category("Thin Lines", parent: _lines));
             _dashed = new GraphicsStyle(_document, new Category("Dashed", parent: _lines));
             _hidden = new GraphicsStyle(_document, new Category("Hidden", parent: _lines));
-            // A style outside the Lines category, used to show that such names are not matched.
-            new GraphicsStyle(_document, new Category("Walls"));
+            // A style outside the Lines category, used to show that such names are not matched,
+            // even when a curve lists the style as valid.
+            _walls = new GraphicsStyle(_document, new Category("Walls"));
             // The curve starts as Thin Lines and accepts only Thin Lines and Dashed, so Hidden
             // exists but is not allowed for it.
             _line = new DetailCurve(_document, _thin, new[] { _thin, _dashed });
             _setter = new DetailLineStyleSetter(_document);
         }
 
+        /// <summary>
+        /// Creates another curve in the same document that starts as Thin Lines and accepts
+        /// exactly the given styles.
+        /// </summary>
+        private DetailCurve CurveAccepting(params GraphicsStyle[] styles)
+        {
+            return new DetailCurve(_document, _thin, styles);
+        }
+
         [Fact]
         public void TheNamedStyleIsSetWhenTheCurveAllowsIt()
         {
@@ -51,13 +63,64 @@
             Assert.Same(_dashed, _line.LineStyle);
         }
 
-        /// <summary>
-        /// Name matching is case-sensitive: "dashed" does not find "Dashed", and neither a
-        /// non-Lines style nor a style the curve disallows is applied.
+        [Fact]
+        public void TheCurveCanBeSwitchedBackToItsFirstStyle()
+        {
+            _setter.SetDetailLineStyleIfNeeded(_line, "Dashed");
+            Assert.Same(_dashed, _line.LineStyle);
+
+            _setter.SetDetailLineStyleIfNeeded(_line, "Thin Lines");
+            Assert.Same(_thin, _line.LineStyle);
+        }
+
+        [Fact]
+        public void NamingTheCurrentStyleKeepsIt()
+        {
+            _setter.SetDetailLineStyleIfNeeded(_line, "Thin Lines");
+
+            Assert.Same(_thin, _line.LineStyle);
+        }
+
+        /// <summary>
+        /// Hidden is refused by the shared curve only because that curve does not list it; a
+        /// curve that does list it receives it.
+        /// </summary>
+        [Fact]
+        public void AStyleIsSetOnACurveThatListsIt()
+        {
+            var line = CurveAccepting(_thin, _hidden);
+
+            _setter.SetDetailLineStyleIfNeeded(line, "Hidden");
+
+            Assert.Same(_hidden, line.LineStyle);
+        }
+
+        [Fact]
+        public void OneSetterServesSeveralCurves()
+        {
+            var second = CurveAccepting(_thin, _hidden);
+            var third = CurveAccepting(_thin, _dashed, _hidden);
+
+            _setter.SetDetailLineStyleIfNeeded(_line, "Dashed");
+            _setter.SetDetailLineStyleIfNeeded(second, "Hidden");
+            _setter.SetDetailLineStyleIfNeeded(third, "Dashed");
+
+            Assert.Same(_dashed, _line.LineStyle);
+            Assert.Same(_hidden, second.LineStyle);
+            Assert.Same(_dashed, third.LineStyle);
+        }
+
+        /// <summary>
+        /// Name matching is exact: "dashed" and "DASHED" do not find "Dashed", nor does a name
+        /// with a trailing space or a mere prefix such as "Thin", and neither a non-Lines style
+        /// nor a style the curve disallows is applied.
         /// </summary>
         [Theory]
         [InlineData("Unknown")]
         [InlineData("dashed")]
+        [InlineData("DASHED")]
+        [InlineData("Dashed ")]
+        [InlineData("Thin")]
         [InlineData("Hidden")]
         [InlineData("Walls")]
         public void AnyOtherNameLeavesTheLineAsItWas(string name)
@@ -67,6 +130,29 @@
             _setter.SetDetailLineStyleIfNeeded(null, "Dashed");
 
             Assert.Same(_thin, _line.LineStyle);
+        }
+
+        [Fact]
+        public void AStyleOutsideLinesIsNotSetEvenWhenTheCurveListsIt()
+        {
+            var line = CurveAccepting(_thin, _walls);
+
+            _setter.SetDetailLineStyleIfNeeded(line, "Walls");
+
+            Assert.Same(_thin, line.LineStyle);
+        }
+
+        [Fact]
+        public void StylesAddedBeforeTheFirstUseAreFound()
+        {
+            // The setter was constructed before this style existed, but it has not been used yet,
+            // so its first use still collects the style.
+            var early = new GraphicsStyle(_document, new Category("Early", parent: _lines));
+            var line = CurveAccepting(_thin, early);
+
+            _setter.SetDetailLineStyleIfNeeded(line, "Early");
+
+            Assert.Same(early, line.LineStyle);
         }
 
         [Fact]
@@ -76,11 +162,16 @@
             // it is never found.
             _setter.SetDetailLineStyleIfNeeded(_line, "Thin Lines");
             var late = new GraphicsStyle(_document, new Category("Late", parent: _lines));
-            var line = new DetailCurve(_document, _thin, new[] { _thin, late });
+            var line = CurveAccepting(_thin, late);
 
             _setter.SetDetailLineStyleIfNeeded(line, "Late");
 
             Assert.Same(_thin, line.LineStyle);
+
+            // Styles collected on the first use stay available for curves created afterwards.
+            var another = CurveAccepting(_thin, _dashed);
+            _setter.SetDetailLineStyleIfNeeded(another, "Dashed");
+            Assert.Same(_dashed, another.LineStyle);
         }
     }
 
